The results screen always counts the height and nut totals up over the full animation. A player who wants to hit "play again" quickly has to watch it finish. Nothing they do skips it. A click or tap while the count-up runs should jump straight to the final height and nut values. The tap that ends the run must not skip the count-up by accident.

Right now Activate records startTime and sets isAnimating. From then on, Update lerps both the height and the nut count from 0 toward their targets over animationLength. The final branch only runs once Time.time passes startTime + animationLength. It clears isAnimating and writes the exact targets, with the height converted to feet unless the level is metric. Player input is not checked anywhere, so the count-up can't be cut short. The play-again and main-menu buttons are already enabled during it, so the player is stuck reading half-counted numbers until the timer runs out.

I want the finishing step written in one place, so I'll move the "write exact final values and stop" logic into a private FinishAnimation method. Update calls it in two cases: when the time runs out, as today, and when the player clicks or taps. I could fake the skip by pushing startTime back so the existing time check fires. But that hides the intent and still runs a pointless lerp pass that frame. I could also just set isAnimating false, but that would leave the partial values on screen. A shared method keeps the metric and feet formatting identical between the two ways of ending the count-up.

Input detection goes in a small PlayerTapped helper. It returns true for Input.GetMouseButtonDown(0) or for a first touch in phase TouchPhase.Began. Unity probably already reports the first touch as mouse button 0 on phones. Checking the touch directly still costs nothing, and if both are true in the same frame the skip simply happens once. The important edge case is the frame Activate runs in. The level control script probably calls SetUnlockedItemsText and Activate from a game-over moment that may come from a tap. Time.time doesn't change within a frame, so requiring Time.time > startTime keeps a press in that same frame from skipping the count-up instantly. After a skip, isAnimating is false, so later taps do nothing here. A tap that lands on play again both skips and presses the button, which is harmless.

For an example, take a target height of 80 m in a feet level and a tap 0.3 s after Activate. Today the fraction is 0.2, the lerp gives 16 m, and the screen shows 52 ft. It keeps climbing until 1.5 s, when it settles on Mathf.RoundToInt(80 * 3.28084) = 262 ft. With the change, the tap frame calls FinishAnimation and returns before the lerp. The screen shows 262 ft and the exact nut target straight away. If nobody taps, the timed path runs the same code it always did, so the untouched case is unchanged.

A test should pin three things. A click in the Activate frame leaves the count-up running. A click partway through makes the text equal the final formatted values and stops isAnimating. A run with no input ends with the same text as before.

@@ -69,6 +69,14 @@
 	{
 		if ( isAnimating )
 		{
+			// A click or tap on any frame after the one that started the count-up jumps straight
+			// to the final values. The start frame is excluded so the tap that ended the run does
+			// not skip it.
+			if ( Time.time > startTime && PlayerTapped(  ) )
+			{
+				FinishAnimation(  );
+				return;
+			}
 			// Lerp clamps its fraction to 0..1, so the shown value never passes the target, and
 			// the cast truncates. Example: with a target of 80, 0.75 s after Activate the fraction
 			// is 0.5 and the value is 40.
@@ -90,20 +98,30 @@
 			// later frames do no work.
 			if ( ( Time.time > ( startTime + animationLength ) ) )
 			{
-				isAnimating = false;
-				nutsValueText.text = string.Empty + targetNuts;
-				if ( levelControlScript.IsMetric(  ) )
-				{
-					heightValue = Mathf.RoundToInt( targetHeight );
-					heightValueText.text = string.Empty + heightValue + "m";
-				}
-				else
-				{
-					heightValue = Mathf.RoundToInt( targetHeight * metersToFeet );
-					heightValueText.text = string.Empty + heightValue + "ft";
-				}
-			}
-		}
+				FinishAnimation(  );
+			}
+		}
+	}
+	
+	private void FinishAnimation()
+	{
+		isAnimating = false;
+		nutsValueText.text = string.Empty + targetNuts;
+		if ( levelControlScript.IsMetric(  ) )
+		{
+			heightValue = Mathf.RoundToInt( targetHeight );
+			heightValueText.text = string.Empty + heightValue + "m";
+		}
+		else
+		{
+			heightValue = Mathf.RoundToInt( targetHeight * metersToFeet );
+			heightValueText.text = string.Empty + heightValue + "ft";
+		}
+	}
+	
+	private bool PlayerTapped()
+	{
+		return Input.GetMouseButtonDown( 0 ) || ( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began );
 	}
 	
 	public virtual void Activate()
